The site approval dialog loads the site's discovery data once, when it opens. If that load fails, the dialog stays in the failed state for the rest of its life. A temporary outage, a proxy hiccup or a slow DNS answer can cause this. Trust stays locked, so the user can only refuse the site or close the window, and the request is lost. Users need a way to run the whole load again from the dialog itself. The retried load must be judged only on its own results. It must restart the usual unlock countdown and must never carry over anything from the failed load.

The form starts its BackgroundWorker exactly once, from OnLoad. The class comment states this directly: one approval per instance, with the worker started once. When the worker finishes, WorkerRunWorkerCompleted fills the labels, shows a message box if _loadDataError is set, and enables the unlock timer. After the countdown, the tick handler unlocks the refuse buttons. It unlocks the trust checkbox only according to _isValidDataFound. If the download or validation failed, the user therefore ends up with a dialog whose only real choices are the two refuse buttons. Nothing in the form can start the worker a second time.

This is a real gap, not a corner case. The download goes through several attempts with long timeouts before it gives up, and any network trouble at that moment leaves a permanent failure. The user then has to refuse a site they may well want to trust, or close the dialog and wait for the request to come round again. A retry inside the dialog is the natural fix, and it rests entirely on this form's own job.

Simply calling _worker.RunWorkerAsync() again would be wrong. The main reason is that the worker writes its results into instance fields and only clears _loadDataError at its start. Take a first load that succeeds, followed by a second load that fails at the download step. _isValidDataFound would still be true, _siteOwner would still hold the old owner, and WorkerRunWorkerCompleted would print that owner with "(Verified)". The countdown would then unlock chkTrust on the strength of data the current load never produced. SendData would also send the old siteId and siteCert with the decision.

The countdown breaks as well. _timerSeconds is documented as never being reset. After the first countdown it is 0, so on a second run the first tick makes it -1. That is already below 1, so the controls would unlock after one second instead of seven.

So the core of the work is a single routine that puts the form back into its pre-load state. It clears every result field: _loadDataError, _hasSslValidationErrors, _isValidDataFound, _isValidIdentity, _remoteCert, _siteAddressFull, _siteCert, _siteId and _siteOwner. It restores the address label and the "Loading..." placeholders. It stops the timer and rewinds _timerSeconds to NumberOfSecondsToUnlockControls, then hides the countdown label. It locks every decision control and unchecks chkTrust. The constructor already does most of this by hand. I move that code into the new routine and call it from both the constructor and the reload path. That way, the first load and every later load start from one definition of "locked and empty".

I reset on the UI thread, right before the worker starts, rather than at the top of WorkerDoWork. The fields read by SendData and by the tick handler belong to the UI side. Resetting them on the worker thread would leave a short window in which the UI still shows the old state while the fields are already half cleared. Writes made before RunWorkerAsync are visible to the worker, so the worker sees clean fields either way. The existing _loadDataError = null at the top of WorkerDoWork becomes redundant, but I leave it alone because it is harmless. I update the method's summary to say who clears the fields now.

Unchecking chkTrust is deliberate. A user might tick it during the first load's unlocked period and then press reload. Without the uncheck, the Trust button would stay reachable through a checked box once the next countdown ends, even though the user never confirmed trust for the new data. With it unchecked, UpdateControlState disables the period options and the Trust button, just as it does at start-up.

The retry control is a plain button at the bottom left, in the same row as the decision buttons, and the designer starts it disabled. I enable it in WorkerRunWorkerCompleted, not in the tick handler. Reloading decides nothing, so it does not need the seven-second reading delay that protects the decision buttons. A user facing an unreachable site should be able to retry at once. A reload pressed during a countdown is safe, because the reset stops the timer before the new load begins.

The click handler resets the form and starts the worker. It also checks _worker.IsBusy first. The button is locked during loading, so this should not normally trigger. But BackgroundWorker throws when it is started while busy, and a cheap check is better than relying only on the button state. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a click after the completed handler has run always finds the worker idle.

The countdown text is now built in two places: the reset and each tick. I give that format string a small static helper so the two cannot drift apart. The text stays exactly "Controls will unlock in {0} seconds...". Several comments become false and need updating. The class summary no longer holds, since the worker can now run more than once, though still one load at a time. The _timerSeconds note must say it is rewound per load. The tick comment should say that trust depends on the latest load. The SendData summary should note that after a failed reload siteId and siteCert are empty, even if an earlier load had succeeded.

Example one: a site is unreachable when the dialog opens. Today, the worker fails with "Unable to download site's identification data." and the owner label shows "Warning! Site doesn't have valid owner identity.". After seven ticks the refuse buttons unlock, chkTrust stays disabled, and that is final. With the change, the same failure also enables the reload button as soon as loading ends. Pressing it shows "Loading..." again and locks everything. If the site answers this time, the owner appears as "<owner> (Verified)", the countdown runs again from 7, and chkTrust unlocks when it reaches 0.

Example two: the first load succeeds and a reload fails. Without the reset, the owner label would keep the old verified owner and chkTrust would unlock after a one-second countdown. With the reset, the owner label shows the warning, chkTrust stays locked, the full seven-second countdown runs, and a refusal sends empty siteId and siteCert values. Those values correctly describe a load that produced no data.

Nothing visible to callers changes. The program still constructs the form with no arguments and runs it. Decision messages keep their exact shape. The message-box text for load errors is untouched, and a failed reload shows the same box again, which is correct. Tests should pin down four things. A failed load followed by a successful reload must unlock chkTrust only after a full countdown. A successful load followed by a failed reload must leave chkTrust locked and the owner unverified. A trust box ticked before a reload must be unchecked afterwards. The reload button must be disabled while loading and enabled once loading ends.

@@ -31,8 +31,8 @@
 namespace BelvoVik.Tac.ClientServices.Gui
 {
     /// <summary>
-    /// Runs one approval per instance: the worker is started once from OnLoad, and each button that
-    /// sends a decision also closes the form.
+    /// Runs one approval per instance: the worker is started from OnLoad and again for each
+    /// reload, one load at a time, and each button that sends a decision also closes the form.
     /// </summary>
     internal class PortalApproveForm : BaseForm
     {
@@ -87,8 +87,8 @@
         private String _siteId;
         private String _siteOwner;
         /// <summary>
-        /// The tick handler counts this down; it is never reset, so the countdown runs once per
-        /// form.
+        /// The tick handler counts this down; PrepareForLoading rewinds it before every load, so
+        /// each load gets its own full countdown.
         /// </summary>
         private Int32 _timerSeconds = NumberOfSecondsToUnlockControls;
         #endregion
@@ -100,31 +100,16 @@
             // This is a process-wide ServicePointManager setting, so it also affects other
             // requests made in this process.
             ServicePointManager.Expect100Continue = false;
-            //Load gateway server address.
-            lblSiteAddress.Text = _siteAddress;
-            // The chained assignment shows the same placeholder in both labels until the worker
-            // finishes.
-            lblOwner.Text = lblIdentity.Text = "Loading...";
 
             // Timer Settings
             _unlockTimer.Interval = 1000;
             _unlockTimer.Tick += UnlockTimerOnTick;
-            // The designer text is overwritten here so that the message follows the constant.
-            lblUnlockMessage.Text = String.Format("Controls will unlock in {0} seconds...", NumberOfSecondsToUnlockControls);
-            lblUnlockMessage.Visible = false;
 
             //Background Worker
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             _worker.DoWork += WorkerDoWork;
-            lblUnlockMessage.Visible = false;
-            // All decision controls start disabled; only UnlockTimerOnTick enables them, after
-            // WorkerRunWorkerCompleted has started the timer.
-            btnDontTrustPerm.Enabled = false;
-            btnDontTrust.Enabled = false;
-            chkTrust.Enabled = false;
-            // With chkTrust unchecked, this disables the trust period options and the Trust
-            // button.
-            UpdateControlState();
+            // The first load and every reload start from the same locked, empty state.
+            PrepareForLoading();
         }
         #endregion
 
@@ -138,14 +123,14 @@
         {
 
             _timerSeconds -= 1;
-            lblUnlockMessage.Text = String.Format("Controls will unlock in {0} seconds...", _timerSeconds);
+            lblUnlockMessage.Text = GetUnlockMessage(_timerSeconds);
 
             if (_timerSeconds < 1)
             {
                 _unlockTimer.Enabled = false;
                 lblUnlockMessage.Visible = false;
-                // Trust can only be chosen when the discovery data passed validation; refusing is
-                // allowed whatever the load result.
+                // Trust can only be chosen when the discovery data of the latest load passed
+                // validation; refusing is allowed whatever the load result.
                 chkTrust.Enabled = _isValidDataFound;
                 btnDontTrust.Enabled = btnDontTrustPerm.Enabled = true;
             }
@@ -165,8 +150,9 @@
         #region Worker Methods
 
         /// <summary>
-        /// Runs on the worker thread, so it must not touch controls; results go into fields. Any
-        /// exception ends up in _loadDataError instead of escaping.
+        /// Runs on the worker thread, so it must not touch controls; results go into fields, which
+        /// PrepareForLoading has cleared on the UI thread before the worker starts. Any exception
+        /// ends up in _loadDataError instead of escaping.
         /// </summary>
         private void WorkerDoWork(Object sender, DoWorkEventArgs e)
         {
@@ -620,6 +606,9 @@
             }
             //Enable After
             lblUnlockMessage.Visible = true;
+            // Reloading needs no countdown: it decides nothing, and it lets the user try again
+            // right away when the site was unreachable or its data was rejected.
+            btnReload.Enabled = true;
             // The countdown starts only here, so a slow download also delays unlocking.
             _unlockTimer.Enabled = true;
         }
@@ -663,6 +652,59 @@
             rbtnTrustAlways.Enabled = rbtnTrustPeriod.Enabled = rbtnTrustToday.Enabled = numDays.Enabled = chkTrust.Checked;
             btnTrust.Enabled = chkTrust.Checked;
             numDays.Enabled = chkTrust.Checked && rbtnTrustPeriod.Checked;
+        }
+
+        /// <summary>
+        /// Puts the form back into the state it has before data arrives: every result field is
+        /// cleared, the labels show the placeholder, the countdown is stopped and rewound, and all
+        /// decision controls are locked. It must run on the UI thread while the worker is idle, so
+        /// that no result of an earlier load can reach the labels, unlock chkTrust or be sent by
+        /// SendData.
+        /// </summary>
+        private void PrepareForLoading()
+        {
+            _loadDataError = null;
+            _hasSslValidationErrors = false;
+            _isValidDataFound = false;
+            _isValidIdentity = false;
+            _remoteCert = null;
+            _siteAddressFull = null;
+            _siteCert = null;
+            _siteId = null;
+            _siteOwner = null;
+
+            //Load gateway server address.
+            lblSiteAddress.Text = _siteAddress;
+            // The chained assignment shows the same placeholder in both labels until the worker
+            // finishes.
+            lblOwner.Text = lblIdentity.Text = "Loading...";
+
+            // The countdown starts again from the full value once the next load ends.
+            _unlockTimer.Enabled = false;
+            _timerSeconds = NumberOfSecondsToUnlockControls;
+            // The designer text is overwritten here so that the message follows the constant.
+            lblUnlockMessage.Text = GetUnlockMessage(_timerSeconds);
+            lblUnlockMessage.Visible = false;
+
+            // All decision controls start disabled; only UnlockTimerOnTick enables them, after
+            // WorkerRunWorkerCompleted has started the timer. Unchecking chkTrust drops a choice
+            // made while the data of an earlier load was shown.
+            btnDontTrustPerm.Enabled = false;
+            btnDontTrust.Enabled = false;
+            btnReload.Enabled = false;
+            chkTrust.Enabled = false;
+            chkTrust.Checked = false;
+            // With chkTrust unchecked, this disables the trust period options and the Trust
+            // button.
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Builds the countdown text, shared by the reset before a load and by each tick.
+        /// </summary>
+        private static String GetUnlockMessage(Int32 seconds)
+        {
+            return String.Format("Controls will unlock in {0} seconds...", seconds);
         }
         #endregion
 
@@ -717,11 +759,23 @@
                 Close();
             }
         }
+
+        private void btnReload_Click(Object sender, EventArgs e)
+        {
+            // The button is locked while loading, but starting a busy worker would throw, so the
+            // worker itself is checked as well.
+            if (_worker.IsBusy)
+            {
+                return;
+            }
+            PrepareForLoading();
+            _worker.RunWorkerAsync();
+        }
         /// <summary>
         /// The message must end with "}". Its last character is dropped, siteId and siteCert are
         /// added, and the object is closed again. For example, {"dontTrust": true} becomes
-        /// {"dontTrust": true, "siteId": "…", "siteCert": "…"}. If loading failed, both values are
-        /// null and concatenate as empty strings.
+        /// {"dontTrust": true, "siteId": "…", "siteCert": "…"}. If the latest load failed, both
+        /// values are null, even after an earlier load succeeded, and concatenate as empty strings.
         /// </summary>
         private void SendData(String message)
         {
@@ -773,6 +827,7 @@
         private GroupBox groupBox1;
         private Label lblUnlockMessage;
         private Label lblSeparator;
+        private Button btnReload;
 
         /// <summary>
         /// Builds the controls and their layout. Note that the refuse button is both the
@@ -804,6 +859,7 @@
             this.groupBox1 = new GroupBox();
             this.lblUnlockMessage = new Label();
             this.lblSeparator = new Label();
+            this.btnReload = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -1034,6 +1090,17 @@
             this.lblSeparator.Size = new Size(732, 2);
             this.lblSeparator.TabIndex = 18;
             // 
+            // btnReload
+            // 
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new Point(14, 373);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(75, 23);
+            this.btnReload.TabIndex = 19;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // PortalApproveForm
             // 
             this.AcceptButton = this.btnDontTrust;
@@ -1041,6 +1108,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(750, 408);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.lblUnlockMessage);
             this.Controls.Add(this.groupBox1);
